Projects that sit inside solution folders are invisible to the SDK command logic. When a solution keeps its add-in under a solution folder, the "does this solution contain an SDK project" check says no. When nothing is selected in Solution Explorer, the fallback that picks the project to act on finds nothing. The folder entries themselves are also treated as if they were projects and get probed for references.

Both lookups should see every project in the solution at any folder depth and skip the folders themselves. Solution folders are a common way to organise larger solutions.

Two places in this helper look at "all projects in the solution": `SolutionHasProSDKProject` and the fallback branch of `GetActiveProject`. Both iterate `_sln.Projects` (or `dte.Solution.Projects`) directly. That collection in the Visual Studio automation model is only the top level of Solution Explorer. A solution folder appears there as an `EnvDTE.Project` whose `Kind` is the solution-folder GUID. The real projects under it are not in that collection. They hang off the folder's `ProjectItems`, each exposed through `ProjectItem.SubProject`, and folders can nest.

So the current loops have two faults. First, any project placed inside a solution folder is never examined, so `SolutionHasProSDKProject` returns false for a solution whose only add-in lives under a folder. Second, the folder entry itself is passed to `prj.ProjectPath()` and `prj.IsProSDK()`. A folder has no project file. What those extension methods do with it still has to be checked, but most likely they see an empty or meaningless path. Loading that as XML probably either throws or reports false. In the cache, several folders would also likely collide on the same key.

Take a concrete case. A solution has a single top-level solution folder "src" containing `AddIn.csproj`, which has HintPaths to the SDK assemblies. Today `_sln.Projects` yields exactly one entry, the folder. `SolutionHasProSDKProject` probes it, gets false (or an exception), and returns false. The package code uses that result to decide visibility, so the commands stay hidden. With the fix, the enumeration yields `AddIn` only, `IsProSDK()` is true, and the method returns true.

The same solution with nothing selected in Solution Explorer shows the second symptom. `GetActiveProject` falls back to scanning `dte.Solution.Projects`. It meets only the folder and returns null, and the package code then treats the helper as having no active project. With the fix, the fallback finds `AddIn` and returns it, and `Init` can go on to set `Language` to "C#" and `DamlIdFileName` to "Daml.cs".

The code suggests an obvious narrow alternative: add a `Kind` check inside each loop and `continue` on folders. That only stops the folders being probed. It still never reaches their children, so it fixes the crash-ish half and leaves the detection half broken. Another option would be to walk `ProjectItems` of every project, but ordinary projects' items are files, not sub-projects, and walking them would be wasteful. The descent belongs only to solution folders.

I therefore add one private enumeration that both call sites share. It walks the top-level projects in order. It returns an ordinary project as-is. For a solution-folder project it recurses into each `ProjectItem.SubProject`. Sharing the enumeration keeps the two lookups consistent: whatever `SolutionHasProSDKProject` can find, the fallback in `GetActiveProject` can also pick. Recursion handles folders nested in folders.

Order matters for `GetActiveProject`, because it returns the first matching project. The walk is depth-first in the order the automation model reports items, which follows Solution Explorer order. For a solution with no folders the sequence is exactly the old top-level sequence. The chosen project, and the point where `SolutionHasProSDKProject` stops and caches, are therefore unchanged for flat solutions.

I build a `List<EnvDTE.Project>` eagerly rather than using an iterator with `yield`. The DTE calls must stay on the UI thread, and an eager list keeps every `Kind`, `ProjectItems` and `SubProject` access inside a method that asserts the thread. That avoids a deferred iterator whose body runs wherever it happens to be consumed. Building the list touches only cheap DTE properties. The expensive part, `IsProSDK()` loading project files, still happens lazily inside the existing loops and still stops at the first hit, so the comment about later projects not being checked or cached remains true.

For the edge cases, `SubProject` is null for solution items such as loose files placed in a solution folder. The recursive step must therefore ignore null rather than add it. A solution folder's `ProjectItems` can be null when the folder is empty, so that case returns nothing. The folder GUID is compared case-insensitively, because the automation model is not consistent about GUID casing across hosts. I keep the GUID as a private constant in the class. I do not pull in another interop assembly just for the `ProjectKinds` constant, because the code's automation access already relies only on `EnvDTE`.

Other parts stay as they are. The selected-project branch of `GetActiveProject` still takes the first entry of `ActiveSolutionProjects` as-is. If a user explicitly selects a solution folder, the helper keeps today's behaviour and `Init` reports the project type as unsupported. Guessing which child was meant is a separate question. `_sln` is used without a new null guard, so behaviour for a missing solution is untouched. The cache keying by `ProjectPath()` is unchanged. It now simply never receives folder entries, which I note in the header and in the cache's doc comment so those comments stay accurate.

A test should pin down several things. A solution with an SDK project nested one level inside a solution folder makes `SolutionHasProSDKProject` return true. The same with two levels of nesting also returns true. A solution folder containing only a loose file and a non-SDK project returns false without throwing. With no selection, `ActiveProject` on a helper built over the nested layout is the nested SDK project, and `Init` then yields "C#" and "Daml.cs" for a C# project. For a flat solution, a regression case should confirm that the first SDK project in Solution Explorer order is still the one picked.

Callers need no change. `FixArcGISProReferences` iterates `helper.Solution.Projects` on its own, so it probably has the same folder blind spot. That is outside this helper and can be handled separately. Everything the package and tests use today (`ActiveProject`, `Init`, `Language`, `DamlIdFileName`, `SolutionHasProSDKProject`) keeps its signature. The only visible difference is in results for solutions that use solution folders.

@@ -3,7 +3,9 @@
  * tell whether a project or the solution references the ArcGIS Pro assemblies. The constructor
  * picks the project once. Init must then run to check that project and fill in the language and
  * DAML ID file name, which stay empty until it does. Detection loads each project file as XML and
- * looks for matching HintPath values. Per-project answers are cached by project file path for the
+ * looks for matching HintPath values. Solution folders are walked through at any depth, so a project
+ * nested in one counts the same as a top-level project, and the folders themselves are never probed.
+ * Per-project answers are cached by project file path for the
  * life of the helper, and every member that touches DTE requires the UI thread.
  */
 using Esri.prosdk_utilities.Helpers;
@@ -25,9 +27,16 @@
             private string _language = "";
 
             /// <summary>
+            /// Project kind GUID that Visual Studio reports for a solution folder. A solution folder
+            /// is not a real project: it has no project file, and the projects inside it are found
+            /// through its ProjectItems as SubProject entries.
+            /// </summary>
+            private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+            /// <summary>
             /// Maps a project file path to whether that project references ArcGIS Pro, filled
             /// lazily by SolutionHasProSDKProject so that repeat calls on the same helper skip
-            /// reloading project files.
+            /// reloading project files. Only real projects get an entry, never solution folders.
             /// </summary>
             private Dictionary<string, bool> _projectLutForProSDK = new Dictionary<string, bool>();
 
@@ -73,8 +82,9 @@
             public bool SolutionHasProSDKProject() {
                 ThreadHelper.ThrowIfNotOnUIThread(nameof(SolutionHasProSDKProject));
                 // Stops at the first project found to reference Pro, so later projects are neither
-                // checked nor cached on that call.
-                foreach (EnvDTE.Project prj in _sln.Projects) {
+                // checked nor cached on that call. Projects nested in solution folders are included,
+                // in Solution Explorer order, and the folders themselves are skipped.
+                foreach (EnvDTE.Project prj in GetAllProjects(_sln)) {
 					var projPath = prj.ProjectPath();
 					if (!_projectLutForProSDK.ContainsKey(projPath))
 						_projectLutForProSDK[projPath] = prj.IsProSDK();
@@ -125,14 +135,15 @@
                 EnvDTE.Project activeProject = null;
 
                 // Projects selected in Solution Explorer come first; only when nothing is selected
-                // does the search fall back to the first solution project that references Pro.
+                // does the search fall back to the first solution project that references Pro,
+                // looking inside solution folders as well as at the top level.
                 Array ActiveSolutionProjects = dte.ActiveSolutionProjects as Array;
                 if (ActiveSolutionProjects is Array && ActiveSolutionProjects.Length > 0) {
                     // With several projects selected only the first is used, and a first entry
                     // that is not a project yields null.
                     activeProject = ActiveSolutionProjects.GetValue(0) as EnvDTE.Project;
                 } else {
-                    foreach (EnvDTE.Project prj in dte.Solution.Projects) {
+                    foreach (EnvDTE.Project prj in GetAllProjects(dte.Solution)) {
                         if (prj.IsProSDK()) {
                             return prj;
                         }
@@ -141,5 +152,48 @@
 
                 return activeProject;
             }
+
+            /// <summary>
+            /// Lists every project in the solution in Solution Explorer order, descending into
+            /// solution folders at any depth instead of returning the folders themselves.
+            /// The list is built eagerly so every DTE access happens on the UI thread here.
+            /// </summary>
+            /// <param name="sln">Solution whose projects are listed</param>
+            /// <returns>The real projects of the solution, nested ones included</returns>
+            private static List<EnvDTE.Project> GetAllProjects(EnvDTE.Solution sln) {
+                ThreadHelper.ThrowIfNotOnUIThread(nameof(GetAllProjects));
+                var result = new List<EnvDTE.Project>();
+                foreach (EnvDTE.Project prj in sln.Projects) {
+                    AddProjects(prj, result);
+                }
+                return result;
+            }
+
+            private static void AddProjects(EnvDTE.Project prj, List<EnvDTE.Project> result) {
+                ThreadHelper.ThrowIfNotOnUIThread(nameof(AddProjects));
+                if (prj == null) {
+                    return;
+                }
+
+                if (!IsSolutionFolder(prj)) {
+                    result.Add(prj);
+                    return;
+                }
+
+                // A solution folder's children sit on its ProjectItems, either as nested projects
+                // (SubProject) or as solution items such as loose files, whose SubProject is null.
+                if (prj.ProjectItems == null) {
+                    return;
+                }
+
+                foreach (EnvDTE.ProjectItem item in prj.ProjectItems) {
+                    AddProjects(item.SubProject, result);
+                }
+            }
+
+            private static bool IsSolutionFolder(EnvDTE.Project prj) {
+                ThreadHelper.ThrowIfNotOnUIThread(nameof(IsSolutionFolder));
+                return string.Equals(prj.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+            }
         }
 }
